Expired values stay in the in-memory cache until somebody asks for exactly the same key again. Keys that are used once and never come back therefore hold their values for the lifetime of the process, even with a short expiry, and a long-running program with changing keys grows without limit. Expired values should be released in the course of normal use, without anybody asking for their keys. Values that are still valid or have no expiry must stay, a value being renewed at that moment must still end up stored, and existing callers should not need to change.

The expiry on an entry is only acted on when its own key comes up again. Contains evicts an expired entry for the key it is given, and GetOrAdd renews an expired entry for the key it is given. Storing a new key is just a call to _cache.Add, with nothing that looks at what else is in the dictionary. An entry whose key is never mentioned again is thus dead by its deadline but still referenced, together with its value.

That matters because the instance is a process-wide singleton per type. The logbook manager takes its cache from InMemoryCache<string>.Instance, so anything stored there shares one dictionary with every other user of string values. If keys contain something that varies, such as a date or an identifier, which is probable but still has to be checked, the dictionary only ever grows.

The natural moment to clean up is when a new key is added, because that is what makes the dictionary grow. A background timer would also work, but it would bring a thread and a lifetime question into a class that has neither, and a static singleton has no obvious point at which to stop it. Scanning on every addition would be simple too, but it makes each new key cost a full pass under the dictionary lock, which works against the aim of holding that lock only briefly.

So I use a threshold. The dictionary is scanned only when it already holds at least _sweepThreshold entries and another key is about to be added. After the scan the threshold becomes twice the number of survivors, but never less than 64. The doubling means a cache full of valid entries is not scanned again and again; the cost of a pass is spread over the additions that led to it.

Take 1000 different keys, each with a 5-minute span and stored ten minutes apart, so that each is expired before the next arrives. Today the dictionary ends up with 1000 entries, of which 999 are expired. With the threshold, the first 64 go in as before. The 65th finds 64 entries, all expired, removes them, leaves the threshold at 64 and is added as the only entry. The same happens every 64 keys from there, so after the 1000th key the dictionary holds 40 entries and it never holds more than 64.

The opposite case is a cache whose entries have no expiry. With 64 such entries, adding the 65th triggers one pass that removes nothing and raises the threshold to 128. The next pass comes only when the 129th is added. All entries stay, which is right, since a null span means the entry never expires.

Locking needs the most care. The rule is key lock first, dictionary lock second. A sweep runs with the dictionary lock already held, so it must not ask for the locks of the keys it removes; doing that would reverse the order and could deadlock with a thread that holds one of those key locks and is waiting for the dictionary. The sweep therefore removes entries of other keys without holding their locks, and the rest of the code has to tolerate that.

The place that does not tolerate it today is the renewal of an expired entry. It looks the entry up, runs the factory outside the dictionary lock, and then writes the new value and deadline into the same object. If a sweep for another key drops that object while the factory runs, the renewed value lands in something the dictionary no longer references. The caller gets its value, but the next call for the key finds nothing and runs the factory again. Building a new entry and assigning it through the indexer under the dictionary lock closes this, because it works whether or not the old entry is still there.

Replacing the object also settles a second problem. The deadline is a nullable DateTime, which is not written atomically, and the current renewal writes it under the key lock alone. A sweep reading it under the dictionary lock could see a half-written value. If an entry never changes after construction, and is published only under the dictionary lock, there is nothing to tear. That is why I fold SetExpiriation into the constructor and make both fields readonly instead of adding more locking around a mutable entry.

For a first-time key I keep _cache.Add rather than moving that path to the indexer too. A sweep only ever removes entries, so it cannot make Add collide, and a duplicate key there keeps failing as it does now. One small side effect of the indexer in the renewal path is welcome: if the factory itself calls Contains for the expired key and thereby evicts it, which the lock probably allows on the same thread, the renewed value is now stored instead of being lost. When the factory throws during a renewal, nothing is assigned and the exception reaches the caller as before.

There are limits I accept. Cleaning depends on new keys arriving, so after a burst some expired entries can wait until the count reaches the threshold again. With 1000 survivors at one sweep, the next comes at 2000 entries. That is a bound instead of unlimited growth, and it needs no clock or thread of its own. NamedLocker hands out a lock per key and may keep those objects; whether it does has to be checked separately, but they are small beside the cached values and are not part of this problem.

A test should store 64 keys with a very short span, wait until they have expired, add one more and check that only the new one is still held; as Contains evicts too, the check has to look at the count or at weak references to the values. A second should mix in entries without expiry and confirm they survive. The third is the important one: start renewing an expired key with a factory that blocks, trigger a sweep from another thread, release the factory, and verify that the next GetOrAdd returns the renewed value without calling its factory.

@@ -2,8 +2,9 @@
  * Keeps values of one type in memory under string keys, each with an optional expiry, through one
  * lazily created instance per closed type T. Every key has its own lock from a NamedLocker, and
  * the dictionary is locked only briefly, always after the key lock, so work on one key does not
- * block other keys. Contains evicts expired entries, while GetOrAdd refreshes them in place with a
- * newly produced value.
+ * block other keys. Contains evicts an expired entry, while GetOrAdd replaces it with an entry for
+ * a newly produced value. Adding a new key also sweeps out the expired entries of all keys once the
+ * dictionary has grown to a threshold, so keys that are never asked for again do not pile up.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
     {
         private readonly NamedLocker _locker;
         private readonly Dictionary<string, CacheEntry> _cache;
+
+        // With fewer entries than this, searching for expired ones is not worth a full pass.
+        private const int MinimumSweepThreshold = 64;
+
+        // Number of entries at which adding another key triggers a sweep. Guarded by the
+        // dictionary lock.
+        private int _sweepThreshold = MinimumSweepThreshold;
 
         ///<summary>
         /// Verhindert die Erstellung von nicht-statischen Instanzen der Klasse.
@@ -83,19 +91,24 @@
                     var newCacheItem = new CacheEntry(newEntry, expirationTimeSpan);
                     lock (_cache)
                     {
+                        SweepIfThresholdReached();
                         _cache.Add(key, newCacheItem);
                     }
                     return newEntry;
                 }
                 else
                 {
-                    // An expired entry keeps its dictionary slot and only its value and expiry are
-                    // replaced; for example a 5-minute span moves the deadline to UtcNow plus 5
-                    // minutes.
+                    // An expired entry gives way to a new one with its own value and deadline; for
+                    // example a 5-minute span puts the deadline at UtcNow plus 5 minutes. The
+                    // indexer is used because a sweep started by another key may have removed the
+                    // old entry while the factory was running.
                     if (entry.IsExpired())
                     {
-                        entry.CachedData = addFunc(key);
-                        entry.SetExpiriation(expirationTimeSpan);
+                        entry = new CacheEntry(addFunc(key), expirationTimeSpan);
+                        lock (_cache)
+                        {
+                            _cache[key] = entry;
+                        }
                     }
                 }
                 return entry.CachedData;
@@ -103,16 +116,46 @@
         }
 
 
+        // Removes all expired entries once the dictionary has grown to the sweep threshold. The
+        // caller must hold the dictionary lock. The locks of the removed keys are deliberately not
+        // taken, since that would reverse the lock order and could deadlock.
+        private void SweepIfThresholdReached()
+        {
+            if (_cache.Count < _sweepThreshold)
+            {
+                return;
+            }
+
+            // The keys are collected first, because the dictionary must not be changed while it
+            // is being enumerated.
+            var expiredKeys = new List<string>();
+            foreach (var pair in _cache)
+            {
+                if (pair.Value.IsExpired())
+                {
+                    expiredKeys.Add(pair.Key);
+                }
+            }
+
+            foreach (var expiredKey in expiredKeys)
+            {
+                _cache.Remove(expiredKey);
+            }
+
+            // Waiting until the survivors have doubled keeps a cache full of valid entries from
+            // being scanned for every new key.
+            _sweepThreshold = Math.Max(MinimumSweepThreshold, _cache.Count * 2);
+        }
+
+
+        // Entries never change after construction, so a sweep can read them while another thread
+        // is producing the replacement.
         private class CacheEntry
         {
             public CacheEntry(T cachedData, TimeSpan? expirationTimeSpan)
             {
                 CachedData = cachedData;
-                SetExpiriation(expirationTimeSpan);
-            }
 
-            public void SetExpiriation(TimeSpan? expirationTimeSpan)
-            {
                 // Null means the entry never expires; otherwise the deadline is computed from the
                 // current UTC time.
                 _expirationDateTimeUtc = expirationTimeSpan == null
@@ -120,10 +163,10 @@
                     : (DateTime.UtcNow + expirationTimeSpan);
             }
 
-            private DateTime? _expirationDateTimeUtc;
+            private readonly DateTime? _expirationDateTimeUtc;
            
 
-            public T CachedData;
+            public readonly T CachedData;
 
             public bool IsExpired()
             {
